Most members of the domain watcher take the shared lock with a 5-second wait and then release it with a plain call at the end of the try block. If anything throws while the lock is held, that release never runs, so the lock stays owned by that thread. After that, every other thread waits 5 seconds and gets the default result: Check reports nothing overdue and RemoveDomain removes nothing. The watchdog quietly stops working. Every member should take and release the lock the same reliable way, so that an exception is logged and the lock is always given back.

The watcher guards its list of entries with one static lock object. Each public member calls Monitor.TryEnter with a 5000 ms timeout and gives the default result when that fails, as the summary on syncRoot says. The release, though, is done in two different ways. Add, Check, IsRunning, PurgeDomains and RemoveScript call Monitor.Exit as the last statement inside the try block. GetList and RemoveDomain release in a finally block, guarded by Monitor.IsEntered. Only the second way survives an exception.

Take the first way. If anything between TryEnter and Exit throws, control jumps to the catch, the exception is logged through FileIO.SystemExceptionLog, and the method returns. The Exit is never reached. A monitor belongs to the thread that entered it, so the lock now stays owned by that thread until it ends. If that thread is a pool thread, it may never end.

RemoveScript is the clearest case. Inside the locked loop it calls CacheMessage.Add and StringTable.y, both from other parts of the program. An exception from either one leaves the lock held. Add allocates and appends inside the lock. Check and IsRunning only read, but even they have nothing that promises the lock comes back.

The cost falls on the watchdog. The timer code calls Check, then RemoveDomain on the result, and unloads the domain if that succeeds. Here is an example. Thread A calls RemoveScript("X.cs") and the message call throws. Today the lock stays with A. Thread B then runs Check: TryEnter waits 5000 ms, fails, and Check returns null. RemoveDomain(null) waits another 5000 ms and returns false. Nothing is unloaded on that pass, or on any later pass. Add from other threads also times out and silently drops new entries, so IsRunning answers false for scripts that are in fact running. With the change, thread A logs the exception, the finally block releases the lock, and thread B's Check gets the lock at once and reports the overdue domain as it should.

I want a single pattern in all seven members. That also means updating GetList and RemoveDomain, even though they already release in finally. Their Monitor.IsEntered test only asks whether the current thread owns the monitor. It does not ask whether this call took it. If the thread already held the lock further up its stack, that check cannot tell the two apart. It is also a different idiom from the rest of the class, which is how the other five members came to drift.

The standard library has the right tool: the Monitor.TryEnter(object, int, ref bool) overload. It sets a local lockTaken flag exactly when the lock is acquired, even if an asynchronous exception arrives partway through. The finally block then calls Monitor.Exit only when lockTaken is true. Both the timeout and the exception path leave ownership correct. No new import is needed, because System.Threading is already used.

I considered wrapping each body in a lock statement, but that gives up the 5-second timeout. The documented contract is that a timeout gives the default result and no change, and the file relies on that. I also considered a small private helper pair for entering and leaving. It would still need a finally block at every call site, and a local flag per method is the plainer, usual form.

For the shape of each body, I follow what Add already does: leave early when the lock is not obtained. After Monitor.TryEnter, each member returns its current default if lockTaken is false. IsRunning and RemoveScript also return early for an empty script name, and RemoveDomain for a null domain. In every such case the result matches what the old nested if gave. The method bodies lose one level of nesting, which makes the locked region easy to see and makes the seven members look alike. Returning from inside the try is safe, because the finally still runs and releases the lock only when it was taken.

What callers see stays the same in all normal paths. Add still ignores a null domain or an empty script and still stops at 500 entries. Check still returns the last entry whose elapsed seconds exceed a positive runtime. The comment there still holds: started 12 s ago with runtime 10 gives 12 > 10, and the domain is reported. GetList still concatenates the script name with the domain's friendly name. PurgeDomains still empties the list and returns true only if something was removed. RemoveDomain still compares by reference and logs a message per removal. RemoveScript still sets the runtime to 1 and logs. The log keys passed to StringTable.y are unchanged in every catch block.

The one difference a caller can notice is the purpose of the change. After an exception inside a member, the lock is free again. Later calls from any thread no longer stall for 5 seconds and come back empty.

The existing tests give a useful check. One adds an entry for a domain whose FriendlyName throws, then expects GetList to be empty, and then expects IsRunning on another thread to succeed. That works today only because GetList releases in finally. With the flag-based release it still works: the exception from FriendlyName leaves theResult empty, and the finally gives the lock back. Another test adds an entry and removes the current domain on a second thread and expects true. That path never throws, so nothing changes there.

A new test should show that a failure in a member that used to leak no longer does. The simplest case is RemoveScript when the message call throws, followed by Add or IsRunning on another thread. That call should return promptly with the correct answer rather than after the 5-second timeout. A second test should check that a timed-out TryEnter never calls Monitor.Exit. For example, hold the lock on one thread, call PurgeDomains on another, and expect false with no SynchronizationLockException logged.

A few edge cases need care. Monitor.TryEnter with the ref overload requires lockTaken to be false on entry, so each method declares it as false right before the try. Because the release sits in finally, the early returns inside the try cannot skip it. Because Exit is guarded by the flag, a call that never got the lock never tries to release a lock it does not own. That would have thrown SynchronizationLockException, and in the getter that exception would escape past the catch.

I am deliberately leaving some things alone, because each is a separate question. RemoveDomain walks forward while removing entries. Check reports only one domain per call. Add drops entries beyond the 500 cap. This change concerns only how the lock is taken and returned.

@@ -46,9 +46,11 @@
   public static void Add(AppDomain theDomain, string theScript, int runtime)
   {
    CacheDomainWatcher.DomainEntry entry = null;
-   try
-   {
-    if (!Monitor.TryEnter(syncRoot, 5000))
+   bool lockTaken = false;
+   try
+   {
+    Monitor.TryEnter(syncRoot, 5000, ref lockTaken);
+    if (!lockTaken)
      return;
     if (!(theDomain == null || string.IsNullOrEmpty(theScript)))
     {
@@ -60,12 +62,16 @@
      if (entries.Count < 500)
       entries.Add(entry);
     }
-    Monitor.Exit(syncRoot);
    }
    catch (Exception ex)
    {
     FileIO.SystemExceptionLog(StringTable.y(-2123331211), ex);
    }
+   finally
+   {
+    if (lockTaken)
+     Monitor.Exit(syncRoot);
+   }
   }
 
   /// <summary>
@@ -74,48 +80,54 @@
   public static AppDomain Check()
   {
    AppDomain theResult = null;
-   try
-   {
-    if (Monitor.TryEnter(syncRoot, 5000))
-    {
-     DateTime now = DateTime.Now;
+   bool lockTaken = false;
+   try
+   {
+    Monitor.TryEnter(syncRoot, 5000, ref lockTaken);
+    if (!lockTaken)
+     return theResult;
+    DateTime now = DateTime.Now;
+    foreach (CacheDomainWatcher.DomainEntry entry in entries)
+    {
+     if (entry.bz() > 0)
+     {
+      DateTime started = entry.bx();
+      TimeSpan runtime = now - started;
+      // Seconds run since Add; for example, started 12 s ago with a runtime of 10 gives 12 > 10,
+      // so the domain is reported.
+      if (runtime.TotalSeconds > (double)entry.bz())
+       theResult = entry.bv();
+     }
+    }
+   }
+   catch (Exception ex)
+   {
+    FileIO.SystemExceptionLog(StringTable.y(-2123331248), ex);
+   }
+   finally
+   {
+    if (lockTaken)
+     Monitor.Exit(syncRoot);
+   }
+   return theResult;
+  }
+
+  /// <summary>
+  /// Get running domains and the script name.
+  /// </summary>
+  public static Collection<string> GetList
+  {
+   get
+   {
+    Collection<string> theResult = new Collection<string>();
+    bool lockTaken = false;
+    try
+    {
+     Monitor.TryEnter(syncRoot, 5000, ref lockTaken);
+     if (!lockTaken)
+      return theResult;
      foreach (CacheDomainWatcher.DomainEntry entry in entries)
-     {
-      if (entry.bz() > 0)
-      {
-       DateTime started = entry.bx();
-       TimeSpan runtime = now - started;
-       // Seconds run since Add; for example, started 12 s ago with a runtime of 10 gives 12 > 10,
-       // so the domain is reported.
-       if (runtime.TotalSeconds > (double)entry.bz())
-        theResult = entry.bv();
-      }
-     }
-     Monitor.Exit(syncRoot);
-    }
-   }
-   catch (Exception ex)
-   {
-    FileIO.SystemExceptionLog(StringTable.y(-2123331248), ex);
-   }
-   return theResult;
-  }
-
-  /// <summary>
-  /// Get running domains and the script name.
-  /// </summary>
-  public static Collection<string> GetList
-  {
-   get
-   {
-    Collection<string> theResult = new Collection<string>();
-    try
-    {
-     if (Monitor.TryEnter(syncRoot, 5000))
-     {
-      foreach (CacheDomainWatcher.DomainEntry entry in entries)
-       theResult.Add(entry.bw() + entry.bv().FriendlyName.ToString(CultureInfo.CurrentCulture));
-     }
+      theResult.Add(entry.bw() + entry.bv().FriendlyName.ToString(CultureInfo.CurrentCulture));
     }
     catch (Exception ex)
     {
@@ -123,7 +135,7 @@
     }
     finally
     {
-     if (Monitor.IsEntered(syncRoot))
+     if (lockTaken)
       Monitor.Exit(syncRoot);
     }
     return theResult;
@@ -137,25 +149,27 @@
   public static bool IsRunning(string theScript)
   {
    bool theResult = false;
-   try
-   {
-    if (Monitor.TryEnter(syncRoot, 5000))
-    {
-     if (!string.IsNullOrEmpty(theScript))
-     {
-      foreach (CacheDomainWatcher.DomainEntry entry in entries)
-      {
-       if (entry.bw() == theScript)
-        theResult = true;
-      }
-     }
-     Monitor.Exit(syncRoot);
+   bool lockTaken = false;
+   try
+   {
+    Monitor.TryEnter(syncRoot, 5000, ref lockTaken);
+    if (!lockTaken || string.IsNullOrEmpty(theScript))
+     return theResult;
+    foreach (CacheDomainWatcher.DomainEntry entry in entries)
+    {
+     if (entry.bw() == theScript)
+      theResult = true;
     }
    }
    catch (Exception ex)
    {
     FileIO.SystemExceptionLog(StringTable.y(-2123331312), ex);
    }
+   finally
+   {
+    if (lockTaken)
+     Monitor.Exit(syncRoot);
+   }
    return theResult;
   }
 
@@ -165,49 +179,52 @@
   public static bool PurgeDomains()
   {
    bool theResult = false;
-   try
-   {
-    if (Monitor.TryEnter(syncRoot, 5000))
-    {
-     for (int i = entries.Count - 1; i >= 0; i--)
+   bool lockTaken = false;
+   try
+   {
+    Monitor.TryEnter(syncRoot, 5000, ref lockTaken);
+    if (!lockTaken)
+     return theResult;
+    for (int i = entries.Count - 1; i >= 0; i--)
+    {
+     entries.RemoveAt(i);
+     theResult = true;
+    }
+   }
+   catch (Exception ex)
+   {
+    FileIO.SystemExceptionLog(StringTable.y(-2123331083), ex);
+   }
+   finally
+   {
+    if (lockTaken)
+     Monitor.Exit(syncRoot);
+   }
+   return theResult;
+  }
+
+  /// <summary>
+  /// Remove a domain from the watcher.
+  /// </summary>
+  /// <param name="theDomain">the domain</param>
+  public static bool RemoveDomain(AppDomain theDomain)
+  {
+   bool theResult = false;
+   bool lockTaken = false;
+   try
+   {
+    Monitor.TryEnter(syncRoot, 5000, ref lockTaken);
+    if (!lockTaken || theDomain == null)
+     return theResult;
+    for (int i = 0; i < entries.Count; i++)
+    {
+     // Compared by reference.
+     if (theDomain == entries[i].bv())
      {
       entries.RemoveAt(i);
+      CacheMessage.Add(StringTable.y(-2123331109) + theDomain.FriendlyName.ToString(CultureInfo.CurrentCulture), false);
       theResult = true;
      }
-     Monitor.Exit(syncRoot);
-    }
-   }
-   catch (Exception ex)
-   {
-    FileIO.SystemExceptionLog(StringTable.y(-2123331083), ex);
-   }
-   return theResult;
-  }
-
-  /// <summary>
-  /// Remove a domain from the watcher.
-  /// </summary>
-  /// <param name="theDomain">the domain</param>
-  public static bool RemoveDomain(AppDomain theDomain)
-  {
-   bool theResult = false;
-   try
-   {
-    if (Monitor.TryEnter(syncRoot, 5000))
-    {
-     if (theDomain != null)
-     {
-      for (int i = 0; i < entries.Count; i++)
-      {
-       // Compared by reference.
-       if (theDomain == entries[i].bv())
-       {
-        entries.RemoveAt(i);
-        CacheMessage.Add(StringTable.y(-2123331109) + theDomain.FriendlyName.ToString(CultureInfo.CurrentCulture), false);
-        theResult = true;
-       }
-      }
-     }
     }
    }
    catch (Exception ex)
@@ -216,7 +233,7 @@
    }
    finally
    {
-    if (Monitor.IsEntered(syncRoot))
+    if (lockTaken)
      Monitor.Exit(syncRoot);
    }
    return theResult;
@@ -229,30 +246,32 @@
   public static bool RemoveScript(string theScript)
   {
    bool theResult = false;
-   try
-   {
-    if (Monitor.TryEnter(syncRoot, 5000))
-    {
-     if (!string.IsNullOrEmpty(theScript))
+   bool lockTaken = false;
+   try
+   {
+    Monitor.TryEnter(syncRoot, 5000, ref lockTaken);
+    if (!lockTaken || string.IsNullOrEmpty(theScript))
+     return theResult;
+    foreach (CacheDomainWatcher.DomainEntry entry in entries)
+    {
+     if (theScript == entry.bw())
      {
-      foreach (CacheDomainWatcher.DomainEntry entry in entries)
-      {
-       if (theScript == entry.bw())
-       {
-        // Sets this entry's runtime to 1 second, so Check reports its domain once more than a
-        // second has passed since it started.
-        entry.bv(1);
-        CacheMessage.Add(StringTable.y(-2123331178) + entry.bw(), false);
-        theResult = true;
-       }
-      }
+      // Sets this entry's runtime to 1 second, so Check reports its domain once more than a
+      // second has passed since it started.
+      entry.bv(1);
+      CacheMessage.Add(StringTable.y(-2123331178) + entry.bw(), false);
+      theResult = true;
      }
-     Monitor.Exit(syncRoot);
     }
    }
    catch (Exception ex)
    {
     FileIO.SystemExceptionLog(StringTable.y(-2123331190), ex);
+   }
+   finally
+   {
+    if (lockTaken)
+     Monitor.Exit(syncRoot);
    }
    return theResult;
   }
